The customized fields on a project say whether they are shown at all and, separately, whether they are shown to admins, managers, suppliers and resources. Nothing combines those settings, so every page has to work out for itself whether a field belongs on screen for its user. We want to ask a field whether it is shown to a given kind of user, get its value for that user (empty when hidden), and get a project's shown fields in a fixed order. The pay currency should disappear along with a hidden pay rate. Existing members, defaults and payloads must stay as they are.

The customized field type carries its visibility as separate public booleans. There is a general IsVisible, and there are flags for admin, manager, supplier and resource. The comment above IsVisible says every flag starts as true, so a field the payload leaves out is treated as visible. What the type never says is how the general flag and the audience flags relate, and it offers no member that answers the question a page really has: is this field shown to this user?

That leaves the combination to each consumer. A page that binds only to IsVisible ignores the audience flags, and a page that reads only the manager flag ignores a field that is switched off altogether. Both are easy slips, because each flag looks complete on its own. I infer the intended rule from the names and the defaults: IsVisible is the general switch and the audience flags narrow it. With everything true by default, requiring both is the only reading in which setting either flag to false has an effect.

So the rule belongs on the field itself, in one method that takes an audience. I add a small FieldAudience enum with Admin, Manager, Supplier and Resource, one member for each existing flag, and IsVisibleTo returns false when IsVisible is off and otherwise returns the matching flag. A string role name would be looser, since a spelling difference would quietly hide a field. Four separate methods would push the choice of method back onto the caller, which is the very switch I want to write once.

I keep these as methods and do not add computed properties. The type is a payload model, and a public read-only property would probably be picked up by a serializer and sent along if a project is ever written back out. Methods stay out of that, so the wire shape remains what it is. The price is that a page cannot bind directly to a method. A view model has to call it with the audience it knows, which is reasonable because the model has no idea who is looking.

On top of the yes or no answer, a page mostly wants text. FieldValueFor gives FieldValue when the field is shown to the audience and an empty string when it is not. FieldValue itself keeps its plain getter and setter, so existing bindings read exactly what they read today. I considered making the FieldValue getter aware of the audience through some stored current role, but that would change results for present callers and put session state into a data object.

The pay currency needs a decision of its own. PayCurrencyCode is a plain string with no flags, while the pay rate is a customized field. If a page hides the rate but still prints the code, the user sees a lone "USD" with nothing beside it. PayCurrencyCodeFor therefore follows the visibility of PayRate. It is the one companion value whose tie to a customized field is clear from its name, so I stop there and do not guess at further pairings.

Take a pay rate with FieldValue "45.00", IsVisible true, the supplier flag false, and PayCurrencyCode "USD". Today a supplier page that checks IsVisible gets true and shows "45.00" and "USD". With the new members, IsVisibleTo(FieldAudience.Supplier) is false, and FieldValueFor and PayCurrencyCodeFor both give an empty string for that audience. For FieldAudience.Manager, with its flag left at the default, the same object gives true, "45.00" and "USD".

The opposite mix matters just as much. Suppose the payload sets IsVisible to false and says nothing about the audiences, so the admin flag stays true. A page that reads only the admin flag shows the field today, because that flag alone says yes. IsVisibleTo(FieldAudience.Admin) stops at the first check and returns false, and so it does for the other three audiences. A switched-off field is then off everywhere, which is what I take the general flag to mean.

A project page also wants to lay out its fields without naming each one. GetVisibleFields walks ResourceName, PayRate and ResourceID in that order and returns a new list of those shown to the audience. In the supplier example, with the other two fields at their defaults, the list holds ResourceName and ResourceID; for a manager it holds all three. The entries are the project's own field objects, not copies, so a change to a FieldValue through the list reaches the project. The list itself is fresh on each call and can be altered freely.

There are a few edges to settle. A field missing from the payload counts as visible, in line with the existing comment, so it can turn up in the list with a null Caption. I prefer that to a second, conflicting idea of missing fields, and I state it in the method's comment. A shown field whose FieldValue is null gives null, as reading FieldValue does; only a hidden field has its value replaced by the empty string. A number cast to FieldAudience that matches no member yields false, because no flag speaks for it.

Nothing existing has to move for this. The flags stay public fields with the same names and initial values, since other code and the deserializer probably rely on them. I know that a list of these projects is held by the filter model, and that a view model opens the detail page from ProjectID and RequisitionTypeID; neither use is touched. The comment on IsVisible does grow, so that someone reading the flags learns how they combine and where the combined answer lives. The list type needs System.Collections.Generic, which comes in at the top.

A test should pin the rule more than the plumbing. For each of the four audiences, switching off only its flag should hide the field from that audience and leave the other three alone, which catches a crossed case in the switch. IsVisible set to false should hide the field from all four. One project with a pay rate hidden from suppliers should give the two remaining fields in order and an empty currency for the supplier, and all three fields with the currency for a manager. A freshly created project should list three fields for any audience.

@@ -1,5 +1,18 @@
+using System.Collections.Generic;
+
 namespace CalbeNex.Models
 {
+    /// <summary>
+    /// Audience a customized field is shown to, one for each of the IsVisibleTo flags
+    /// </summary>
+    public enum FieldAudience
+    {
+        Admin,
+        Manager,
+        Supplier,
+        Resource
+    }
+
     /// <summary>
     /// Project Customized Info
     /// </summary>
@@ -99,6 +112,15 @@
         public string PayCurrencyCode { get; set; }
 
         /// <summary>
+        /// PayCurrencyCode as shown to the given audience. The code has no flags of its own, so it
+        /// follows PayRate and is empty where the pay rate is hidden.
+        /// </summary>
+        public string PayCurrencyCodeFor(FieldAudience audience)
+        {
+            return PayRate.IsVisibleTo(audience) ? PayCurrencyCode : string.Empty;
+        }
+
+        /// <summary>
         /// Gets/sets ClientID
         /// </summary>
         public int ClientID { get; set; }
@@ -122,6 +144,24 @@
         /// Gets/sets RequisitionTypeID
         /// </summary>
         public int RequisitionTypeID { get; set; }
+
+        /// <summary>
+        /// Lists the customized fields shown to the given audience, in the order ResourceName, PayRate,
+        /// ResourceID. A field the payload leaves out counts as visible.
+        /// </summary>
+        public List<CustomizedFieldInfo> GetVisibleFields(FieldAudience audience)
+        {
+            var visibleFields = new List<CustomizedFieldInfo>();
+            foreach (var field in new[] { ResourceName, PayRate, ResourceID })
+            {
+                if (field.IsVisibleTo(audience))
+                {
+                    visibleFields.Add(field);
+                }
+            }
+
+            return visibleFields;
+        }
     }
 
     /// <summary>
@@ -140,13 +180,22 @@
         public string FieldValue { get; set; }
 
         /// <summary>
+        /// FieldValue as shown to the given audience, empty where the field is hidden from it
+        /// </summary>
+        public string FieldValueFor(FieldAudience audience)
+        {
+            return IsVisibleTo(audience) ? FieldValue : string.Empty;
+        }
+
+        /// <summary>
         /// Gets/sets FieldName
         /// </summary>
         public string FieldName { get; set; }
 
         /// <summary>
         /// Every flag here starts as true, so a field the payload leaves out is treated as visible,
-        /// editable and required by default.
+        /// editable and required by default. IsVisible is the general switch for all audiences and
+        /// the flags for single audiences only narrow it; IsVisibleTo gives the combined answer.
         /// </summary>
         public bool IsVisible = true;
 
@@ -165,5 +214,31 @@
         /// </summary>
         public bool IsRequired = true;
         public bool IsDefault = true;
+
+        /// <summary>
+        /// Tells whether the field is shown to the given audience: IsVisible has to be on as well as
+        /// the flag of that audience.
+        /// </summary>
+        public bool IsVisibleTo(FieldAudience audience)
+        {
+            if (!IsVisible)
+            {
+                return false;
+            }
+
+            switch (audience)
+            {
+                case FieldAudience.Admin:
+                    return IsVisibleToAdmin;
+                case FieldAudience.Manager:
+                    return IsVisibleToManager;
+                case FieldAudience.Supplier:
+                    return IsVisibleToSupplier;
+                case FieldAudience.Resource:
+                    return IsVisibleToResource;
+                default:
+                    return false;
+            }
+        }
     }
 }
